The managed wrapper for a resource-update record gives no way to get at the one thing the record holds, its update type. Code that has a wrapper, whether it owns the record or sits on a native pointer, has to cast `__Instance` to the internal struct by hand to read or set the type. A freshly constructed wrapper also points at uninitialised memory, so its type is whatever bytes happened to be there. The type should be readable and writable through the wrapper itself. A new wrapper should start from a defined value, and it should be possible to create one with a chosen type in a single step.

Today the class has three ways to come into being. The public parameterless constructor allocates `sizeof(ProResourceUpdateInfo.__Internal)` bytes with `Marshal.AllocHGlobal`, marks itself as owner and registers in `NativeToManagedMap`. The private constructor taking an `__Internal` copies a value into a fresh block through `__CopyValue`. The protected pointer constructor just stores an address. None of them, and no other member, exposes the `type` field of `__Internal`. That field is `internal`, and the struct is only reachable as raw memory behind `__Instance`.

So a caller outside the interop layer has the wrapper but cannot ask it what kind of update it describes. The code elsewhere in the program probably works around this by going straight to the struct pointer. `ResourceUpdateInfo.FromNative` takes an `__Internal*` and dispatches on the type, and that path never touches the wrapper class at all. For anyone who does hold a `ProResourceUpdateInfo`, the only option is `((__Internal*) info.__Instance)->type`, which needs an unsafe context and knowledge of the layout.

The second weakness sits inside the public constructor. `Marshal.AllocHGlobal` does not zero the block it returns. After `new ProResourceUpdateInfo()` the four bytes hold leftover data. Once the type becomes readable that matters directly: the first read would return an arbitrary enum value. The record has to be put in a known state as soon as it is allocated.

I want a public `Type` property whose getter and setter read and write `((ProResourceUpdateInfo.__Internal*) __Instance)->type`. Writing through the pointer, rather than caching a managed copy of the value, is the only choice that fits the rest of the class. Pointer-built wrappers from `__CreateInstance(IntPtr)` share the block with native code. As its comment says, two calls with the same pointer yield two separate wrappers, so a cached copy would let those wrappers disagree with each other and with the native side. Going through the pointer every time keeps them consistent. A write through one wrapper is seen by the other.

For the constructor, the fix is one assignment right after allocation: `*(ProResourceUpdateInfo.__Internal*) __Instance = default(ProResourceUpdateInfo.__Internal);`. That clears the whole struct, not just the `type` field, so if the record ever grows a field the same line still covers it. I considered calling `__CopyValue(default(__Internal))` from the parameterless constructor, since that helper already allocates and writes in one go. It would leave the order in which the owned flag and the map entry get set unchanged, but the parameterless constructor is the public entry point that callers rely on. A single extra statement in place is less disruptive.

On top of that I want a public constructor taking a `ProResourceUpdateType`. It chains to `this()`, so allocation, ownership and map registration stay in exactly one place, and then assigns `Type`. Building it on the private `__Internal` constructor instead would also work. It would, however, make a public constructor depend on a private copy path whose comment is specifically about when the owned flag gets set, and I would rather not tangle the two. With chaining, the new constructor owns its block and is freed by `Dispose` exactly like one made with `new ProResourceUpdateInfo()`.

Two examples show the difference. Under the current lines, `new ProResourceUpdateInfo()` leaves an undefined value in the record, and the type cannot be read from the wrapper at all. Under the new lines, the same call yields a wrapper whose `Type` is `default(ProResourceUpdateType)`, the enum's zero value. Second example: `new ProResourceUpdateInfo((ProResourceUpdateType) 99)` produces an owned wrapper whose `Type` returns 99. That is the same out-of-range value a test already builds as a raw `__Internal`, and the value is stored as-is with no validation. That is intentional. The wrapper mirrors native memory and does not decide which types are legal. The dispatch in `ResourceUpdateInfo.FromNative` is probably where unknown values get handled.

Edge cases follow from `Dispose`. It zeroes `__Instance`, and a pointer-built wrapper can also be constructed with a null pointer, in which case `__Instance` stays `IntPtr.Zero`. In both cases the property dereferences a null pointer. I am not adding a disposed-state check. That would be a general use-after-dispose guard rather than part of exposing the field, and of the existing members only `Dispose` checks for a zero `__Instance`. Instead I describe the restriction in the property's summary, so the contract is stated next to the code. For pointer-built wrappers the setter writes into memory the wrapper does not own. That is the point of such wrappers, and the summary says reads and writes go straight to the block at `__Instance`.

Nothing existing changes shape. `__CreateInstance`, `__CopyValue`, the private and protected constructors, `NativeToManagedMap` and the dispose logic keep their signatures and behaviour. The calls that build `__Internal` values and pass their addresses to `FromNative` do not touch the wrapper class, so they compile and behave as before. The one behaviour a caller could observe is that the parameterless constructor now clears the record. Before, the contents were unspecified, so no correct caller could have depended on them. The name `Type` inside the class would shadow `System.Type`, but the class never refers to `System.Type`, so nothing breaks.

The header comment at the top describes the class as wrapping a record that holds only an update type. It needs a sentence saying the type is exposed as a property over the native block, and that owned records start zeroed, so the description stays accurate.

Tests should pin down four things. A default-constructed wrapper reports the zero enum value. The typed constructor round-trips an arbitrary value, including 99. Setting `Type` on an owned wrapper changes what a second wrapper obtained through `__CreateInstance(instance.__Instance)` reports, which shows the shared-memory behaviour. Finally, a wrapper made with the typed constructor is registered in `NativeToManagedMap` under its `__Instance` and removed after `Dispose`, the same as one made by the parameterless constructor.

@@ -3,7 +3,9 @@
  * wrappers, from the public constructor or a copied __Internal value, allocate the block and
  * register in a static map keyed by native address. Wrappers built from a raw pointer leave both
  * ownership and the map alone. Dispose unregisters, frees owned memory and zeroes __Instance so
- * that repeated calls return early.
+ * that repeated calls return early. The update type is exposed through the Type property, which
+ * reads and writes the native block directly; owned records start zeroed, or carry the type given
+ * to the typed constructor.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -30,6 +32,24 @@
         }
 
         public global::System.IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// The update type stored in the native record. Reads and writes go straight to the block
+        /// at __Instance, so wrappers over the same pointer see each other's changes. The wrapper
+        /// must still hold a native block; after Dispose, __Instance is zero and must not be read.
+        /// </summary>
+        public global::ProPresenterCore.ProCore.Interop.ProResourceUpdateType Type
+        {
+            get
+            {
+                return ((ProResourceUpdateInfo.__Internal*) __Instance)->type;
+            }
+
+            set
+            {
+                ((ProResourceUpdateInfo.__Internal*) __Instance)->type = value;
+            }
+        }
 
         /// <summary>
         /// No lookup in NativeToManagedMap happens here, so two calls with one pointer yield two
@@ -71,8 +91,20 @@
         public ProResourceUpdateInfo()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ProResourceUpdateInfo.__Internal));
+            // AllocHGlobal does not clear the block, so start the record from its default value.
+            *(ProResourceUpdateInfo.__Internal*) __Instance = default(ProResourceUpdateInfo.__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        /// <summary>
+        /// Allocates an owned record, registered and freed like one from the parameterless
+        /// constructor, that already carries the given update type.
+        /// </summary>
+        public ProResourceUpdateInfo(global::ProPresenterCore.ProCore.Interop.ProResourceUpdateType type)
+            : this()
+        {
+            Type = type;
         }
 
         /// <summary>
